The schedule screen accepts any time for either field, so the end can be set earlier than the start, or equal to it. The user can then save an empty or reversed entry without any warning. A picked time that would put the end at or before the start should be refused with a short message, and the previously stored value should stay in place.

Today both time callbacks work the same way. Each adds the picked hour and minute to `_date` and writes the result straight into the view model. `DateFromPicked` sets `FromDateTime` and `DateToPicked` sets `ToDateTime`. Neither callback looks at the other field. Because both values are built on the same day's midnight, the order of the two times decides the order of the entry. Suppose `FromDateTime` holds 14:30 and the user picks 09:00 as the end. `ToDateTime` becomes 09:00 on that day, and the entry runs backwards. Picking 14:30 for both gives an entry with zero length. Nothing on the screen hints that anything is wrong. The save command probably runs on whatever it finds.

The check belongs in the two picked callbacks, since that is where a new value is about to be written. Checking only in `DateToPicked` is not enough: the user can set the end first and then move the start past it. So each callback builds the candidate time first and compares it with the other stored value. A start is refused when it is at or after the stored end. An end is refused when it is at or before the stored start. I refuse the value rather than swap the two times or push the other field along. Silently changing a field the user did not touch would be more surprising than a short notice. A shared helper shows a `Toast`, which comes from `Android.Widget` and is already imported, so no new import is needed. The message is a plain string, because I know of no translated text for it.

`Day` is nullable, given the `??` fallback, and the two time properties are probably nullable as well. I compare with `is DateTime` patterns so that a field nobody has set yet never blocks the other. On a fresh screen the first pick in either field is always accepted. Equal times count as invalid in both directions, which is why the comparisons are `>=` and `<=` and not strict. The comparison uses full `DateTime` values, so a value stored for another day is still ordered correctly. The class header comment says the picked time is written to the field. That is no longer always true, so I add the exception there.

A few examples show the new behaviour. With `FromDateTime` at 14:30 and a pick of 09:00 for the end, the toast appears and `ToDateTime` keeps its old value. A pick of 15:00 is stored. With `ToDateTime` at 10:00 and a start of 10:00, the start is refused. A start of 09:45 is stored.

A UI test should pin these cases: the first pick with the other field empty, the reversed pick, the equal pick, and a valid pick after a rejected one, which must still be stored.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the start and end times of a schedule entry on the day held by the view model.
  * Tapping either date field opens a 24-hour time picker. The picked hour and minute are added to
- * that day's midnight and written to FromDateTime or ToDateTime. The save menu item, retitled with
+ * that day's midnight and written to FromDateTime or ToDateTime, unless that would put the start at
+ * or after the end; then a short message is shown and the stored value is kept. The save menu item, retitled with
  * the translated Done text, runs SaveScheduleCommand. The click handlers are attached in OnCreate
  * after the views are found and removed in OnDestroy.
  */
@@ -83,7 +84,14 @@
 
         private void DateFromPicked(object sender, TimePickerDialog.TimeSetEventArgs e)
 		{
-			ViewModel.FromDateTime = _date.AddHours(e.HourOfDay).AddMinutes(e.Minute);
+			var from = _date.AddHours(e.HourOfDay).AddMinutes(e.Minute);
+			// A start at or after the stored end would give an empty or reversed entry.
+			if (ViewModel.ToDateTime is DateTime to && from >= to)
+			{
+				RejectPickedTime();
+				return;
+			}
+			ViewModel.FromDateTime = from;
 		}
 
 		private void PickDateFrom(object sender, System.EventArgs e)
@@ -95,7 +103,19 @@
 
 		private void DateToPicked(object sender, TimePickerDialog.TimeSetEventArgs e)
 		{
-			ViewModel.ToDateTime = _date.AddHours(e.HourOfDay).AddMinutes(e.Minute);
+			var to = _date.AddHours(e.HourOfDay).AddMinutes(e.Minute);
+			// An end at or before the stored start would give an empty or reversed entry.
+			if (ViewModel.FromDateTime is DateTime from && to <= from)
+			{
+				RejectPickedTime();
+				return;
+			}
+			ViewModel.ToDateTime = to;
+		}
+
+		private void RejectPickedTime()
+		{
+			Toast.MakeText(this, "The end time must be later than the start time.", ToastLength.Short).Show();
 		}
 
 		protected override void OnDestroy()
